ValueSet can only be read one named getter at a time. Code that wants to walk all nine string values has to spell out nine different calls, because the class offers no way to ask for a value by its position or to learn how many there are. Internally each value is also listed separately for storage, reading and resetting, so the lists can drift apart. Make the string values readable by position, from first to ninth, with a clear argument error for any other position. Existing getters, the integer, Reset and shallow copying must keep behaving as they do now.

The class holds nine Wvq objects in nine separate fields, first to ninth, plus an integer called number. Each of the nine has its own getter that hands back its A() result, and Reset calls E() on each of them by name. So every value is written out three times: once where it is declared, once in its getter and once in Reset. Nothing in the language ties those three lists together.

The consequence for a caller is that position exists only in method names. Somebody who wants to visit all the string values in order has to write GetFirst, GetSecond and so on down to GetNinth, and there is no count to loop against. The consequence inside the class is milder but real: if a value were left out of Reset, the code would compile and quietly keep that value's old state.

Both have the same cause, which is that nine things of the same type, treated identically, are not held as a sequence. The one exception to the pattern is number, an int that is reset by assignment rather than through E(). I leave it as its own field with its own getter and do not give it a position, since a string-returning lookup would have to format it, and that would be a new decision nobody needs.

The smallest alternative is to keep the nine fields and add a lookup that switches over the position. That gives callers what they want, but it adds a fourth handwritten list of the same nine names, which makes the internal problem worse. Another option is a method that returns all nine strings in a new array. That calls A() on every object even when the caller wants one value, and I know of no reason to assume A() is free. Holding the objects in an array and reading one element by position avoids both drawbacks.

For numbering I use 1 to 9 rather than 0 to 8. The existing names are ordinals, so position 1 meaning GetFirst and position 9 meaning GetNinth is the reading that needs least explanation. The shift to a zero-based index then happens inside the class. The count becomes a public constant, ValueCount, and the array is created with that constant as its size alongside nine initialisers. C# rejects an initialiser whose length differs from a constant size, so the count and the contents cannot disagree without a compile error.

Take position 5 as an example. Today the only route to that value is GetFifth, which evaluates this.fifth.A(). Afterwards GetValue(5) passes the range check, reads index 4 and returns that object's A() result, and GetFifth returns the same thing because it calls GetValue(5). The named getters therefore stay as thin wrappers with the same signatures, and code elsewhere that probably relies on them needs no change.

The edges are positions 0 and 10. Left unchecked, they would become indexes -1 and 9 and surface as IndexOutOfRangeException, which talks about an internal array the caller knows nothing of. I check for anything below 1 or above ValueCount and throw ArgumentOutOfRangeException naming the position parameter. Positions 1 and 9 themselves are accepted. The named getters always pass a literal within the range, so they can never trigger that exception.

Reset needs a little care about order. At present it calls E() on the first four objects, then sets number to 0, then calls E() on the remaining five. A single loop followed by the assignment would be shorter, but if some E() call threw, number could be left in a different state from today. For instance, a failure on the fifth object currently happens after number is already 0. I prefer to keep that sequence exactly, so Reset works through positions 1 to 4, clears number, then works through 5 to ValueCount, using one small private helper for both stretches.

Copying deserves a check because the shape of the fields changes. The comment on Clone says MemberwiseClone copies all ten fields shallowly, which today means the copy refers to the same nine Wvq objects as the source while having its own number. With an array, the copy receives a reference to the same array, and through it the same nine objects. That sharing is equivalent as long as no element is ever replaced, and nothing I write assigns to an element after construction. The field is readonly as well, so the array itself cannot be swapped out later.

I do not try to make the copy independent here. Calling Reset on a copy reaches the shared objects today and will still do so, while number is cleared only on the instance that was reset. Changing that would be a separate behavioural decision. What must change is the comment, because ten fields is no longer true; I would rather it state plainly that the nine objects are shared. The opening description and the comments on Reset and the getters also speak of Wvq fields, so they need rewording.

Construction stays equivalent too. The nine objects are still created by field initialisers, one after another, with the parameterless constructor, and after number as now. The array initialiser evaluates its elements from left to right, so the object at index 0 is built first and the one at index 8 last, matching the present declaration order.

A test should pin the mapping above all, since a wrong literal in one getter is the likeliest slip: for each position from 1 to ValueCount, the positional result should equal that of the matching named getter, which is a sharp check only if the nine values differ. It should also confirm that 0 and 10 raise ArgumentOutOfRangeException with position as the parameter name, that ValueCount is 9, and that after Reset number is 0 and every one of the nine objects has had E() called on it.

@@ -1,6 +1,7 @@
 /*
- * Holds nine Wvq fields and one integer, returning each Wvq field's A() result through its own
- * getter, calling E() on every field in Reset, and making shallow copies through Clone.
+ * Holds nine Wvq objects and one integer, returning each Wvq object's A() result through its
+ * own getter or by position, calling E() on every object in Reset, and making shallow copies
+ * through Clone.
  */
 using System;
 
@@ -9,43 +10,47 @@
     sealed class ValueSet : ICloneable
     {
         /// <summary>
-        /// Calls E() on all nine Wvq fields and sets number back to its starting value of 0.
+        /// Calls E() on all nine Wvq objects and sets number back to its starting value of 0.
         /// </summary>
         public void Reset()
         {
-            this.first.E();
-            this.second.E();
-            this.third.E();
-            this.fourth.E();
+            this.ResetRange(1, 4);
             this.number = 0;
-            this.fifth.E();
-            this.sixth.E();
-            this.seventh.E();
-            this.eighth.E();
-            this.ninth.E();
+            this.ResetRange(5, ValueCount);
         }
 
         /// <summary>
-        /// Each string getter returns its own Wvq field's A() result unchanged, while GetNumber
+        /// Calls E() on the Wvq objects at positions first to last, both included.
+        /// </summary>
+        void ResetRange(int first, int last)
+        {
+            for (int A = first; A <= last; A++)
+            {
+                this.values[A - 1].E();
+            }
+        }
+
+        /// <summary>
+        /// Each string getter returns the A() result at its own position unchanged, while GetNumber
         /// returns the integer field directly.
         /// </summary>
         public string GetFirst()
         {
-            string A = this.first.A();
+            string A = this.GetValue(1);
             return A;
         }
         public string GetSecond()
         {
-            string A = this.second.A();
+            string A = this.GetValue(2);
             return A;
         }
         public string GetThird()
         {
-            return this.third.A();
+            return this.GetValue(3);
         }
         public string GetFourth()
         {
-            string A = this.fourth.A();
+            string A = this.GetValue(4);
             return A;
         }
         public int GetNumber()
@@ -55,32 +60,45 @@
         }
         public string GetFifth()
         {
-            string A = this.fifth.A();
+            string A = this.GetValue(5);
             return A;
         }
         public string GetSixth()
         {
-            string A = this.sixth.A();
+            string A = this.GetValue(6);
             return A;
         }
         public string GetSeventh()
         {
-            string A = this.seventh.A();
+            string A = this.GetValue(7);
             return A;
         }
         public string GetEighth()
         {
-            string A = this.eighth.A();
+            string A = this.GetValue(8);
             return A;
         }
         public string GetNinth()
         {
-            string A = this.ninth.A();
+            string A = this.GetValue(9);
             return A;
         }
         /// <summary>
-        /// MemberwiseClone copies all ten fields shallowly, without running a constructor, any
-        /// field initializer or any Wvq member.
+        /// Returns the A() result at the given position, from 1 (GetFirst) to ValueCount
+        /// (GetNinth). Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetValue(int position)
+        {
+            if (position < 1 || position > ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            string A = this.values[position - 1].A();
+            return A;
+        }
+        /// <summary>
+        /// MemberwiseClone copies number and the reference to the values array, so the copy shares
+        /// all nine Wvq objects. It runs no constructor, field initializer or Wvq member.
         /// </summary>
         public object Clone()
         {
@@ -94,15 +112,19 @@
         /// Starts at 0, the same value Reset restores.
         /// </summary>
         int number = 0;
-        Wvq first = new Wvq();
-        Wvq second = new Wvq();
-        Wvq third = new Wvq();
-        Wvq fourth = new Wvq();
-        Wvq fifth = new Wvq();
-        Wvq sixth = new Wvq();
-        Wvq seventh = new Wvq();
-        Wvq eighth = new Wvq();
-        Wvq ninth = new Wvq();
+        /// <summary>
+        /// How many string values there are, and so the last position GetValue accepts.
+        /// </summary>
+        public const int ValueCount = 9;
+        /// <summary>
+        /// Position 1 is at index 0. Elements are never replaced, as clones share this array.
+        /// </summary>
+        readonly Wvq[] values = new Wvq[ValueCount]
+        {
+            new Wvq(), new Wvq(), new Wvq(),
+            new Wvq(), new Wvq(), new Wvq(),
+            new Wvq(), new Wvq(), new Wvq()
+        };
 
         #endregion
     }
